The dock guide's backdrop covers only part of the guide when the region flags ask for a mix, such as one side arm with the top arm, or one arm with the centre. The parts left out get their overlay with no fill or border behind it. Every requested part should have its backdrop. Single parts, full bars and the full cross must look as they do today.

DrawDockGuideBackground treats its shapes as mutually exclusive. Its summary says so plainly: only the first matching branch draws, and branch order decides which shape wins. The right arm, the vertical bar, the top arm, the bottom arm and the centre are all joined by else. The overlays, by contrast, are layered per flag according to the file's header comment, so a mixed set of flags probably puts an indicator on bare background.

Take flags for which the right arm test and the top arm test both pass, and no bar or cross matches. Today the rectangle at 56, 29 sized 31 by 28 is filled and outlined, and the chain ends there. With the new lines that rectangle is still painted, and then the top arm at 29, 0 sized 28 by 31 follows. Right arm plus centre behaves the same way: today only the arm appears, while afterwards the octagon is painted over the arm's inner end, so its outline closes the joint at x 63.

The natural split is by axis. I end the first chain after the right arm and start a second one for the vertical bar, top arm and bottom arm, followed by a separate test for the centre. The alternative is a hand-written outline for every mix of arms, which means many more point lists for little gain. Turning every branch into an independent if is too blunt, because the full cross and the bars already contain the centre, and repainting it would wipe out their bevels. So the cross switches off everything after it, and the centre is drawn only when neither bar is present.

The horizontal bar with one vertical arm needs some care. That bar reaches this code already painted, with its centre running from y 23 to y 63. A top arm of the usual height 31 would cut into the centre and leave a line across it at y 31. I therefore stop the top arm at y 23 and start the bottom arm at y 63 with height 24, so they meet the bar's outline and still end at 0 and 87. Without a horizontal bar, both arms keep their present sizes. The vertical bar needs no such adjustment, since it is painted after a lone side arm and covers the arm's inner end.

Three comments describe the single-winner rule and have to change with it. The method is private and its signature stays put, so OfficeRibbonRenderer, which derives from this class, is affected only through what gets painted. Tests should render to a bitmap and pin down right plus top, right plus centre, right plus the vertical bar, and the horizontal bar plus each vertical arm, checking for fill in every part. They should also confirm that each lone arm, the lone centre, both bars and the full cross match today's pixels.

@@ -2,8 +2,8 @@
  * Draws a dock-guide cross and small directional arrows with GDI+ on the Graphics that the paint
  * context supplies. DrawDockGuide reads four colours from the drag-drop palette. It paints the
  * background shape chosen by the region flags, then layers flag-dependent overlays on top in a
- * fixed order. DrawDockGuideBackground picks one of several hard-coded outlines from an if/else
- * chain, fills it, adds bevel strips with short gradients, and draws its border. DrawDockArrow
+ * fixed order. DrawDockGuideBackground picks the hard-coded outlines that the flags call for, fills
+ * them, adds bevel strips with short gradients to the larger ones, and draws borders. DrawDockArrow
  * builds a triangle inside a box placed by orientation and fills it with a dark-to-light gradient
  * whose dark end sits at the tip.
  */
@@ -139,9 +139,9 @@
   
   /// <summary>
   /// Paints the guide's backdrop in a space spanning 0 to 87 on both axes. The centre square spans
-  /// 29 to 57, and each arm is 28 pixels wide. Only the first matching branch of the chain draws,
-  /// so branch order decides which shape wins when several flag tests pass. If none passes, nothing
-  /// is drawn.
+  /// 29 to 57, and each arm is 28 pixels wide. The full cross is drawn alone. Otherwise the
+  /// horizontal shape comes first, then the vertical one, then the centre unless a bar already
+  /// contains it, so mixed flags get a backdrop for every part. If no test passes, nothing is drawn.
   /// </summary>
   [MethodImpl (MethodImplOptions.NoInlining)]
   private void DrawDockGuideBackground (Graphics graphics, Color fillColor, Color borderColor, Ui.Regions.RegionFlags flags)
@@ -261,12 +261,17 @@
                           // Mirror of the left arm: x 56 to 87, the right arm.
                           graphics.FillRectangle(fillBrush, 56, 29, 31, 28);
                           graphics.DrawRectangle(borderPen, 56, 29, 31, 28);
-                        } else 
-                        if (flags.IsDragging() && flags.IsLocked())
+                        }
+
+                        // The vertical shapes have a chain of their own, so they can join a
+                        // horizontal one. The full cross already contains them.
+                        bool fullCross = d2Gx66I32Kp9xh5DBRjr(flags);
+                        bool horizontalBar = p2c9uJI3YGQF3CtbBhox(flags) && Dr8kCVI3CV8ivq70lEnR(flags);
+                        bool verticalBar = !fullCross && flags.IsDragging() && flags.IsLocked();
+                        if (verticalBar)
                         {
                           // Vertical bar made of the top arm, the centre and the bottom arm. It is
-                          // reached only when both the dragging and the locked tests pass and no
-                          // earlier branch matched.
+                          // painted over the inner end of a side arm drawn above.
                           outline = new Point [12];
                           outline[0] = new Point(23, 29);
                           outline[1] = new Point(29, 23);
@@ -289,22 +294,28 @@
                           graphics.FillPolygon(columnBrush, new Point[] {new Point(30, 63) , new Point(30, 87) , new Point(33, 87),new Point(33, 66)});
                           graphics.DrawPolygon(borderPen, xs);
                         } else 
-                        if (WxF1QPI3t6oqeylCedeB(flags))
-                        {
-                          // Top arm alone, spanning x 29 to 57 and y 0 to 31.
-                          graphics.FillRectangle(fillBrush, 29, 0, 28, 31);
-                          graphics.DrawRectangle(borderPen, 29, 0, 28, 31);
-                        } else 
-                        if (lr4ZpFI3DQ3xJiZOjGwU(flags))
-                        {
-                          // Bottom arm alone, spanning y 56 to 87.
-                          graphics.FillRectangle(fillBrush, 29, 56, 28, 31);
-                          graphics.DrawRectangle(borderPen, 29, 56, 28, 31);
-                        } else 
-                        if (zqbxihI3kBrsp0HYElvx(flags))
-                        {
-                          // Centre only: an octagon with 6-pixel corner cuts around the 29 to 57
-                          // square, filled and outlined without bevels.
+                        if (!fullCross && WxF1QPI3t6oqeylCedeB(flags))
+                        {
+                          // Top arm without the bottom one, spanning x 29 to 57 and y 0 to 31. It
+                          // stops at y 23, the centre's top edge, when the horizontal bar is there.
+                          int topHeight = horizontalBar ? 23 : 31;
+                          graphics.FillRectangle(fillBrush, 29, 0, 28, topHeight);
+                          graphics.DrawRectangle(borderPen, 29, 0, 28, topHeight);
+                        } else 
+                        if (!fullCross && lr4ZpFI3DQ3xJiZOjGwU(flags))
+                        {
+                          // Bottom arm without the top one, spanning y 56 to 87, or y 63 to 87
+                          // below the horizontal bar.
+                          int bottomStart = horizontalBar ? 63 : 56;
+                          graphics.FillRectangle(fillBrush, 29, bottomStart, 28, 87 - bottomStart);
+                          graphics.DrawRectangle(borderPen, 29, bottomStart, 28, 87 - bottomStart);
+                        }
+
+                        // The cross and both bars contain the centre, bevels included.
+                        if (!fullCross && !horizontalBar && !verticalBar && zqbxihI3kBrsp0HYElvx(flags))
+                        {
+                          // An octagon with 6-pixel corner cuts around the 29 to 57 square, filled
+                          // and outlined without bevels, on top of any single arms.
                           outline = new Point [8];
                           outline[0] = new Point(23, 29);
                           outline[1] = new Point(29, 23);
